The local list tests check that making a folder, deleting and refreshing work, but only ever in the folder first opened with OpenLocal, and only in one direction. Nothing checks that these actions follow the folder the user has moved into by double-clicking. Nothing checks that a refresh drops an entry that has gone from disk, or that a refused delete leaves the list showing the folder. A list that acted on a stale path or only ever added rows would still pass. The tests should catch both faults, without loosening any existing check.

Today MakeFolderCreatesAndListsIt calls MainWindow.OpenLocal(folder) and then clicks mb1. So the only path that make-folder is ever tested against is the one just opened. DeleteRemovesFilesAndEmptyFolders works the same way. DoubleClickOpensFoldersAndTheParent shows that a double click changes the listing and current_path, but no test then acts in the new folder. If make-folder or delete kept using the path given to OpenLocal instead of the folder opened later, every test would still pass. The double-click test would pass because it never makes or deletes anything, and the make-folder and delete tests would pass because they never navigate.

So I want one new test that opens an "inner" folder by double click and then does both actions there. I create inner/old.txt up front, open the outer folder, select "inner" and run LocalView_DoubleClick, all exactly as the double-click test does. Then I set t1 to "made.d" and click mb1. The dot in the name reuses the point the double-click test already makes: a dotted folder still shows "Dir", not "d". The test asserts that the folder exists under inner and does not exist directly under the test folder. The negative check is what catches a stale path. Then it selects old.txt, clicks deleteL, and checks that the file is gone from disk and that the list reads "..", "made.d".

The second gap is in RefreshButtonRelistsWithoutAServer. It writes late.txt after the last listing and asserts that the row appears. That proves a refresh can add, but a listing that only appended new entries, or merged them into the old rows, would pass too. I extend the same test rather than write another one, because the setup (open, disconnect, change the disk, refresh) is identical. Before OpenLocal I write early.txt and assert that it is listed. After disconnecting I write late.txt and delete early.txt. After the refresh, late.txt must be present, early.txt must be absent, and the full names must be exactly "..", "late.txt". MainWindow.Item probably returns null for a missing name, since the existing check is an Assert.NotNull on its result. So Assert.Null is the natural counterpart. The exact names check guards the point either way.

Take the refresh case as an example. Under the present lines, a folder holding only late.txt after the refresh passes whether or not the list still carries stale rows. Under the new lines, if the refresh keeps early.txt, Names gives "..", "early.txt", "late.txt". The Assert.Equal then fails, and so does the Assert.Null. Only a true relist gives "..", "late.txt".

The third spot is MakeFolderAndDeleteReportWhatTheyCannotDo. Its comment says that failures change nothing on disk, and the test checks that inside.txt survives. It never looks at the list, though. A handler that removed the row before the directory delete failed would leave the list claiming that "full" is gone while it still sits on disk. One more assertion at the end pins the list to "..", "full", the two names it showed after OpenLocal. I leave the comment alone, since it speaks of the disk and remains true.

I considered a separate test for delete inside a subfolder, and another for refresh removal. But each would repeat the navigation or disconnect setup for one extra assertion. Putting make-folder and delete into one navigated test keeps the folder layout small, and each assertion still names its own failure. I also considered calling getParentView and then making a folder, but that climbs out of the per-test folder that Dispose cleans up. Anything created there would leak.

On edge cases: the new test must leave nothing outside its own folder, and it does not, because everything lives under inner, inside the test folder that Dispose deletes recursively. The sort order of "..", "made.d" and of "..", "late.txt" under the default comparer matches how the existing expectations are written. The selection in the new test names a single file, so ".." handling is not involved. Deletion of a selected ".." is already covered elsewhere.

No production code changes, and no existing assertion is dropped or weakened. The refresh test only gains a file and three checks, and the failure test gains one check. The new test pins down that make-folder and delete resolve names against the folder currently shown. The refresh test now pins down that a refresh replaces the rows instead of adding to them. The failure test pins down that a refused delete keeps its row.

@@ -114,6 +114,34 @@
 		}
 
 		[Fact]
+		public void MakeFolderAndDeleteActInTheOpenedFolder()
+		{
+			string inner = Directory.CreateDirectory(Path.Combine(folder, "inner")).FullName;
+			File.WriteAllText(Path.Combine(inner, "old.txt"), "x");
+			MainWindow.OpenLocal(folder);
+
+			MainWindow.Select(FtpLocalControl.LocalView, "inner");
+			MainWindow.Run(() => FtpClient.LC.LocalView_DoubleClick(null, null));
+
+			// After the double click, a new folder must land in "inner" and not in the folder
+			// first opened; the dot in its name must still give "Dir".
+			MainWindow.Run(() =>
+			{
+				FtpLocalControl.t1.Text = "made.d";
+				FtpLocalControl.mb1.PerformClick();
+			});
+			Assert.True(Directory.Exists(Path.Combine(inner, "made.d")));
+			Assert.False(Directory.Exists(Path.Combine(folder, "made.d")));
+			Assert.Equal("Dir", MainWindow.Item(FtpLocalControl.LocalView, "made.d").SubItems[2].Text);
+
+			// Delete must likewise remove the file from the opened folder.
+			MainWindow.Select(FtpLocalControl.LocalView, "old.txt");
+			MainWindow.Run(() => FtpClient.deleteL.PerformClick());
+			Assert.False(File.Exists(Path.Combine(inner, "old.txt")));
+			Assert.Equal(new[] { "..", "made.d" }, MainWindow.Names(FtpLocalControl.LocalView));
+		}
+
+		[Fact]
 		public void DeleteRemovesFilesAndEmptyFolders()
 		{
 			File.WriteAllText(Path.Combine(folder, "gone.txt"), "x");
@@ -133,15 +161,21 @@
 		[Fact]
 		public void RefreshButtonRelistsWithoutAServer()
 		{
-			MainWindow.OpenLocal(folder);
+			// A file listed first and removed from disk later checks that a refresh also drops rows.
+			File.WriteAllText(Path.Combine(folder, "early.txt"), "x");
+			MainWindow.OpenLocal(folder);
+			Assert.NotNull(MainWindow.Item(FtpLocalControl.LocalView, "early.txt"));
 			// With the session closed first, the refresh must still relist the local folder.
 			MainWindow.Run(() => FtpClient.Disconnect_Click(null, null));
-			// The file is written after the last listing, so only a new listing can show it.
+			// Both disk changes come after the last listing, so only a new listing can show them.
 			File.WriteAllText(Path.Combine(folder, "late.txt"), "x");
+			File.Delete(Path.Combine(folder, "early.txt"));
 
 			MainWindow.Run(() => FtpClient.btnRefresh.PerformClick());
 
 			Assert.NotNull(MainWindow.Item(FtpLocalControl.LocalView, "late.txt"));
+			Assert.Null(MainWindow.Item(FtpLocalControl.LocalView, "early.txt"));
+			Assert.Equal(new[] { "..", "late.txt" }, MainWindow.Names(FtpLocalControl.LocalView));
 		}
 
 		[Fact]
@@ -165,6 +199,8 @@
 			Assert.Contains("* Directory cannot be deleted : Directory Not empty", MainWindow.Log);
 			// The file inside survives, so the folder was not removed recursively.
 			Assert.True(File.Exists(Path.Combine(folder, "full", "inside.txt")));
+			// The list must still show the folder the delete refused to remove.
+			Assert.Equal(new[] { "..", "full" }, MainWindow.Names(FtpLocalControl.LocalView));
 		}
 	}
 }
